The Frames animation on a background can only loop forward: after the last frame it jumps back to the first. Effects such as flickering lights or slowly pulsing glows look better going back and forth. Add an opt-in back-and-forth mode. Existing backgrounds should keep looping exactly as today.

Inside MoverBackG, the frame animation adds Main._TimeGame[1]*VelocAnima to TmpAnima. Each time TmpAnima reaches 1 it resets the timer and increments PgFrame. When PgFrame reaches Frames.Length it wraps to 0, and then it assigns Frames[PgFrame] to the renderer's material. The only sequence possible is a forward loop. With three frames that is 0,1,2,0,1,2. The jump from the last frame back to the first shows as a visible snap whenever the frames are steps of a gradual effect. The usual fix is to duplicate frames in reverse inside the array, which doubles the asset list and its upkeep.

I want a public bool beside the other inspector options, written in the same Portuguese style, and a private direction that starts at 1. When the option is on, each step checks whether moving one more frame in the current direction would leave the array, either at Frames.Length or below 0. If it would, the direction flips before the step. Three frames then play 0,1,2,1,0,1,2 instead of 0,1,2,0,1,2. When the option is off, the existing increment-and-wrap code runs unchanged. Backgrounds already placed in scenes and components added through AddComponent get the default false, so they keep today's behaviour. I considered reversing the Frames array at the ends, but that changes a public array at runtime, and anything else reading it would see it flipped.

There are some edge cases. With a single frame, ping-pong would flip the direction and step PgFrame to -1, outside the array, so the mode only applies when Frames.Length is greater than 1. A single frame falls through to the old path, which wraps PgFrame back to 0. If the option is turned off mid-animation while the direction is -1, the old path ignores the direction and simply moves forward from the current frame. If it is turned back on later, the bounds check still keeps PgFrame inside the array whichever way the direction points. Start still sets PgFrame to 0, and the direction's initial value of 1 means the first pass goes forward.

A test should step a three-frame BackGround with the option on and check the frame order 0,1,2,1,0,1. It should also check that with the option off the order stays 0,1,2,0.

@@ -13,8 +13,10 @@
 	public float VelocAnima; //Acelera a velocidade da troca de imagem da animação.
 	public bool AutoSize;
 	public bool NoStaticY; //Deixa segundo eixo sem estatico, neste caso scroll lateral
+	public bool VaiVolta; //Animação dos Frames vai até o ultimo e volta até o primeiro, em vez de recomeçar
 	private float TmpAnima; //Tempo de Animação.
 	private int PgFrame; //Controle dos frames da animação.
+	private int SentidoFrame = 1; //Sentido da animação quando VaiVolta estiver ativo
 	private Mesh MF;
 	private MeshRenderer MR; //Refencia para componentes graficos do gameobject
 	private float TamX,TamY; //Armazena os valores corretos para espaçamento da repetição da sprite no fundo
@@ -90,8 +92,14 @@
 			// One frame change for every unit of time, scaled by VelocAnima, with a default of 10.
 			if(TmpAnima >= 1) {
 				TmpAnima = 0;
-				PgFrame ++;
-				if(PgFrame >= Frames.Length) PgFrame = 0;
+				if(VaiVolta && Frames.Length > 1) {
+					// Flips the direction at either end so the frames play back and forth.
+					if(PgFrame + SentidoFrame >= Frames.Length || PgFrame + SentidoFrame < 0) SentidoFrame = -SentidoFrame;
+					PgFrame += SentidoFrame;
+				} else {
+					PgFrame ++;
+					if(PgFrame >= Frames.Length) PgFrame = 0;
+				}
 				GetComponent<Renderer>().material.mainTexture = Frames[PgFrame];
 			}
 		}
